In mode "1" previewing and printing cover the whole report set and ignore the page range, but the Excel button still exports only the parts given in the two page boxes. A user who has chosen the whole set can therefore end up with a workbook holding just part of it. In mode "1" the Excel button should export every part, P01 to P08. Mode "2" keeps exporting the chosen range.

The dialog treats its mode inconsistently. In Xem, a Kieu_In of "1" means that one call covers the whole set and the page range is ignored. The Excel handler never looks at Kieu_In: it passes txtTrang1.nValue and txtTrang2.nValue straight to Export, which writes exactly the parts between them. The same dialog, in the same mode, therefore gives a complete preview and a workbook limited to whatever the boxes hold, and nothing tells the user that the two differ.

I make the decision in btnExportExcel_Click rather than inside Export. Export is static and takes its range as arguments, so it has no business knowing about a mode that belongs to one dialog instance. The gltctm48x window also calls it directly with null, 1 and 8, and that call has to keep its meaning. It tells me as well that 1 to 8 is what a full export means elsewhere in the program, which matches the eight tables P01 to P08 that Xem filters. I test for "1" exactly as Xem does, so any other value still goes by the boxes.

The upper bound needs a single home. Xem currently spells out the eight table names one line at a time, and a bare 8 in the handler would be a second, unconnected statement of the same fact. I introduce a private constant, SoPhan, and let both the filter step and the export use it. The filter lines become a loop that builds each name with the "P{0:00}" format, giving P01 through P08 in the same order with the same "in_ck = 1" filter. Counting the tables in DsPrint instead would tie the export to whatever the caller loaded, while Export probably also needs a matching grid for each part, so a fixed count is safer.

Take mode "1" with both boxes at 1. Today the handler calls Export with 1 and 1, and the workbook gets only part P01; with the change it calls Export with 1 and 8 and gets all eight. With the boxes at 3 and 5 in mode "1", today's result is parts 3 to 5, and it also becomes 1 to 8. In mode "2" with 3 and 5, both versions export parts 3 to 5. The active record is passed on as before, null included, so the choice of language is not affected.

The comment on the part range says the button handlers take it from the two boxes, which stops being true for Excel in mode "1", so I correct it. A test should pin the range reaching Export for both modes, and that Xem still filters all eight tables. One thing to check by hand is that a freshly typed mode has reached Kieu_In by the time the Excel button is clicked; preview and print read the same property, so they probably share that timing.

@@ -48,7 +48,8 @@
         #region Trang1Property
         /// <summary>
         /// Start of the part range, default 1. The button handlers take the actual range from
-        /// txtTrang1.nValue and txtTrang2.nValue.
+        /// txtTrang1.nValue and txtTrang2.nValue, except that in mode "1" the Excel button exports
+        /// every part, 1..SoPhan.
         /// </summary>
         public static readonly DependencyProperty Trang1Property = DependencyProperty.Register(
             "Trang1", typeof(int), typeof(Gltctm48In),
@@ -135,14 +136,8 @@
             List<string> list = new List<string>();
             for (int k = 0; k < GridSearch.DSource.Tables.Count; k++)
                 list.Add(GridSearch.DSource.Tables[k].DefaultView.RowFilter);
-            GridSearch.DSource.Tables["P01"].DefaultView.RowFilter = "in_ck = 1";
-            GridSearch.DSource.Tables["P02"].DefaultView.RowFilter = "in_ck = 1";
-            GridSearch.DSource.Tables["P03"].DefaultView.RowFilter = "in_ck = 1";
-            GridSearch.DSource.Tables["P04"].DefaultView.RowFilter = "in_ck = 1";
-            GridSearch.DSource.Tables["P05"].DefaultView.RowFilter = "in_ck = 1";
-            GridSearch.DSource.Tables["P06"].DefaultView.RowFilter = "in_ck = 1";
-            GridSearch.DSource.Tables["P07"].DefaultView.RowFilter = "in_ck = 1";
-            GridSearch.DSource.Tables["P08"].DefaultView.RowFilter = "in_ck = 1";
+            for (int i = 1; i <= SoPhan; i++)
+                GridSearch.DSource.Tables[string.Format("P{0:00}", i)].DefaultView.RowFilter = "in_ck = 1";
             // In mode "1" one call covers the whole set and the page range is ignored.
             if (Kieu_In == "1")
             {
@@ -261,10 +256,24 @@
             this.txtTrang1.SelectAll();
         }
 
+        /// <summary>
+        /// Number of parts in the whole report set, P01 to P08. Xem filters this many tables and
+        /// the Excel button exports this many parts in mode "1".
+        /// </summary>
+        private const int SoPhan = 8;
+
         private void btnExportExcel_Click(object sender, RoutedEventArgs e)
         {
+            int trang1 = (int)txtTrang1.nValue;
+            int trang2 = (int)txtTrang2.nValue;
+            // As in Xem, mode "1" covers the whole set and the page range is ignored.
+            if (Kieu_In == "1")
+            {
+                trang1 = 1;
+                trang2 = SoPhan;
+            }
             // The record may be null; Export then defaults to Vietnamese.
-            Export(GridSearch.XGReport.ActiveRecord as DataRecord, (int)txtTrang1.nValue, (int)txtTrang2.nValue);
+            Export(GridSearch.XGReport.ActiveRecord as DataRecord, trang1, trang2);
         }
         /// <summary>
         /// Writes parts trang1..trang2 to an .xls workbook the user picks, one sheet per part named
